A saved .dat file can only be loaded through the file dialog, which always starts in the saved data folder. Users who already have the file open in Explorer should be able to drag it onto the main window and load it exactly as if they had picked it in the dialog.

Today there are only two ways into Fileread. A serial read sets serialopenflag so that Option.datfilename is used. Every other load goes through openFileDialog1, starting in Properties.Settings.Default.dat_folder. The window never sets AllowDrop, so dragging a file onto it shows the no-drop cursor and does nothing. For files kept outside the data folder this means clicking through the dialog every time.

I want a dropped file to take the same route as a file chosen in the dialog. That route runs OpenCheck, builds a new TrapData, parses it with FileRead, sorts it and then shows the Basic_Data chooser. So I give Fileread an optional path. When the path is present it replaces the dialog, and nothing after the file-name choice changes. Because the parameter defaults to null, the existing Fileread() calls keep their behaviour. Reusing serialopenflag with Option.datfilename would also work, but it would blur a flag that is documented as serial-only and would touch a global that the port button clears on purpose. The drop handler sets auto_excel to false, as the file button does, so a drop never goes to the automatic CSV dialog. The handler does not call Fileread directly. It defers the call with BeginInvoke, so the modal question from OpenCheck and the Basic_Data dialog open after the drag operation ends, and the drag source is not held waiting.

DragEnter accepts the drop only when the first dropped path has a .dat extension, compared without regard to case. Folders and other files keep the no-drop cursor, so DragDrop only sees acceptable input. If several files are dropped, the first one is loaded. A dropped path is checked before serialopenflag, so the file the user dropped is the one that opens. The comment in Fileread that lists where the file name comes from needs updating.

For example, dropping C:\work\unit1.DAT shows no-drop today and nothing loads. With the change it runs OpenCheck and then opens the Basic_Data chooser for that file. Dropping notes.txt is still refused. A test should drop a .dat file and check that the labels show its record counts, and should check that a non-.dat drop leaves the loaded data unchanged.

@@ -238,6 +238,35 @@
                               "以前の融着履歴データを読み込んでください";
             }
 
+            // A .dat file dropped on the window is loaded like one chosen in the file dialog.
+            AllowDrop = true;
+            DragEnter += TASK_MAIN_DragEnter;
+            DragDrop += TASK_MAIN_DragDrop;
+        }
+
+        //
+        //DragEnterイベントハンドラ
+        //
+        private void TASK_MAIN_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a file with the .dat extension is accepted; anything else shows the no-drop cursor.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length > 0 &&
+                       string.Equals(Path.GetExtension(files[0]), ".dat", StringComparison.OrdinalIgnoreCase)
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        //
+        //DragDropイベントハンドラ
+        //
+        private void TASK_MAIN_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0) return;
+            // As with the file button, a dropped file goes to the Basic_Data chooser. The load is
+            // deferred so its dialogs open after the drag operation has finished.
+            auto_excel = false;
+            string dropfile = files[0];
+            BeginInvoke(new Action(() => Fileread(dropfile)));
         }
 
         //
@@ -619,7 +648,7 @@
         //
         //Fileread
         //
-        private void Fileread()
+        private void Fileread(string dropfile = null)
         {
             // When the user declines to throw away the open data, the load stops before trap is
             // touched.
@@ -627,10 +656,15 @@
             {
                 return;
             }
-            // After a serial read the file comes from Option.datfilename; otherwise the user
-            // chooses a .dat file starting in the saved data folder, and cancelling keeps the
-            // current trap.
-            if (serialopenflag)
+            // A dropped file is opened by its path; after a serial read the file comes from
+            // Option.datfilename; otherwise the user chooses a .dat file starting in the saved
+            // data folder, and cancelling keeps the current trap.
+            if (dropfile != null)
+            {
+                trap = new TrapData();
+                trap.ba_data.filename = dropfile;
+            }
+            else if (serialopenflag)
             {
                 trap = new TrapData();
 
